The stat breakdown for a pawn with the victory research boost shows only the multiplier, such as "Victory inspiration: x150%". Players cannot tell how long the inspiration will last. When the boost hediff wears off on a timer, the breakdown line should also show the time left. Boosts without a countdown should read exactly as they do now.

StatPart_VictoryResearchBoost has two jobs. TransformValue multiplies the stat by 1 plus researchBoostStrength for any pawn carrying the VictoryResearchBoost hediff. ExplanationPart writes the matching breakdown line. ExplanationPart only checks whether the hediff exists; it compares the result of GetFirstHediffOfDef against null and then throws the hediff away. So the line carries nothing about the hediff itself. The boost is a reward that is probably meant to be temporary. If so, its duration is the most useful thing a player could learn from the tooltip, and right now they can only find it by opening the health tab.

I will keep the hediff that GetFirstHediffOfDef returns instead of only testing it for null. I then ask it for a HediffComp_Disappears with TryGetComp, the standard Verse way to read a hediff's countdown, and format ticksToDisappear with ToStringTicksToPeriod. This logic goes into a small private static helper on the stat part. The helper returns the period text, or null when there is no countdown, so ExplanationPart stays readable and its null-for-no-boost contract is untouched. I considered reading hediff severity instead, but a severity value says nothing about time. I also considered a fixed duration from settings, but that would drift from whatever the hediff def actually does. The comp is the real source of truth.

There are a few edge cases. If the def has no Disappears comp, for example a permanent boost or one removed by other code, TryGetComp returns null and the helper returns null. The line then stays exactly "Victory inspiration: x" plus the percentage, as today. A ticksToDisappear of zero or below means the hediff is about to be removed this tick. Showing "0 seconds left" there would be noise, so the helper treats it as no countdown. Nothing changes for pawns without the hediff: ExplanationPart still returns null. TransformValue and the research prefix are not touched, so the stat value itself is unaffected. The class summary comment gets a sentence about the new suffix so it stays accurate.

Some examples, with strength 0.5. If the hediff has a Disappears comp with 150000 ticks left, the line reads "Victory inspiration: x150%" today. Afterwards it reads something like "Victory inspiration: x150% (2.5 days left)", using the game's own period formatting. If the hediff has no such comp, both before and after give "Victory inspiration: x150%". A pawn without the hediff gets null in both cases.

A test should pin down three things. First, the no-comp case must still produce the old text unchanged. Second, a pawn whose boost hediff has a positive ticksToDisappear must get a line that ends with " left)" and starts with the unchanged multiplier prefix. Third, a non-boosted pawn must still get null from ExplanationPart. The existing start-up check that ResearchSpeed carries this stat part is unaffected, because the class name and base type stay the same.

@@ -67,10 +67,23 @@
 
     /// <summary>
     /// Multiplies the stat for pawns carrying the boost hediff. For other pawns ExplanationPart
-    /// returns null, so the stat breakdown shows no extra line.
+    /// returns null, so the stat breakdown shows no extra line. When the boost hediff wears off on
+    /// a timer, the breakdown line also shows the time left.
     /// </summary>
     public class StatPart_VictoryResearchBoost : StatPart
     {
+        /// <summary>
+        /// Returns the time left before the boost hediff wears off, or null when the hediff has no
+        /// running disappearance countdown (for example a permanent boost), so no suffix is shown.
+        /// </summary>
+        private static string RemainingDurationText(Hediff boost)
+        {
+            var disappears = boost.TryGetComp<HediffComp_Disappears>();
+            if (disappears == null || disappears.ticksToDisappear <= 0)
+                return null;
+            return disappears.ticksToDisappear.ToStringTicksToPeriod();
+        }
+
         public override void TransformValue(StatRequest req, ref float val)
         {
             if (req.HasThing && req.Thing is Pawn pawn)
@@ -89,11 +102,17 @@
             if (req.HasThing && req.Thing is Pawn pawn)
             {
                 var hediffDef = DefDatabase<HediffDef>.GetNamed("VictoryResearchBoost");
-                if (pawn.health?.hediffSet?.GetFirstHediffOfDef(hediffDef) != null)
+                Hediff boost = pawn.health?.hediffSet?.GetFirstHediffOfDef(hediffDef);
+                if (boost != null)
                 {
                     float boostStrength = StorytellerMod.settings.researchBoostStrength;
-                    // With strength 0.5 this reads "x150%".
-                    return "Victory inspiration: x" + (1f + boostStrength).ToStringPercent();
+                    // With strength 0.5 this reads "x150%", followed by the time left if the
+                    // boost is on a timer.
+                    string text = "Victory inspiration: x" + (1f + boostStrength).ToStringPercent();
+                    string remaining = RemainingDurationText(boost);
+                    if (remaining != null)
+                        text += " (" + remaining + " left)";
+                    return text;
                 }
             }
             return null;
